The month-based reads of the hours bank (the month total, the manually set days and the manual adjustments) throw an exception when they get a month or year that names no real month. The month total also throws when the day to leave out is neither -1 nor a day of that month, such as 30 for February. The class promises that a failed read gives null, and callers are written around that. These reads should return null for such arguments instead of throwing. Valid months and days must give the same results as today.

The header of this class sets a clear contract: statements go through the shared helpers, a failed read gives null and a failed write gives -1 or "-1". The month reads break that contract before they ever reach the database. GetTotalHoursPackageFromMonthOfEmployee, GetHoursPackageManualFromMonthOfEmployee and GetHoursPackageManualAdjustmentsByDate all start with new DateTime(year, month, 1) and then use start.AddMonths(1) as the end of the half-open window. Both calls throw ArgumentOutOfRangeException for arguments that do not form a date. The exception escapes the method, so a caller that checks for null never gets the chance.

The inputs that do this are month 0 or 13, a year outside what DateTime accepts, and December of the year DateTime.MaxValue falls in. In that last case the start of 9999-12-01 can be built, but adding a month cannot. The month total has a further trap in its day argument. The comment says a day other than -1 is left out of the sum, and the method builds new DateTime(year, month, day) for it. A day of 0, -2, 32, or 30 with month 2 throws there too. The caller's intent was probably "the day being computed", so a bad value is a caller slip. Even so, it should not surface as an exception from the data layer.

I want all of these to return null, the value the class already uses for a read that did not work. I do not want to clamp the values, for example turning month 13 into January of the next year or day 31 of February into the 29th. That would quietly sum a different period than the one asked for. The balance would then look plausible and be wrong, which is worse than a visible failure. Throwing a clearer exception would also be consistent with nothing else here. Every read in this class reports trouble as null.

The check on month and year is the same for three methods, so I put it in one private static helper named IsValidMonth. It rejects a month outside 1 to 12. It rejects a year below DateTime.MinValue.Year or above DateTime.MaxValue.Year. It also rejects December of the last year, because the window's end, the 1st of the following month, cannot exist. Using the DateTime bounds rather than literal years keeps the rule tied to the reason it exists. The helper returns true for every month whose start and end can be built, so the existing lines that compute start and start.AddMonths(1) stay as they are and cannot throw after the check.

The day check belongs only in GetTotalHoursPackageFromMonthOfEmployee. I place it after the month check, because DateTime.DaysInMonth(year, month) itself throws for a bad month and needs validated arguments. The condition is day != -1 && (day < 1 || day > DateTime.DaysInMonth(year, month)). So -1 still means the whole month, and every real day of the month still works. Once the day passes, the later new DateTime(year, month, day).AddDays(1) is also safe. The month check has already excluded December 9999, so the last day of the last valid month is at most 9999-11-30, and the day after it exists.

Some examples. GetTotalHoursPackageFromMonthOfEmployee(id, 2, 2024, 30) throws today while building the day start. With the check, DaysInMonth gives 29, 30 is greater, and the method returns null. With (id, 2, 2024, 29) nothing changes: the month window is 2024-02-01 to 2024-03-01, and the sum leaves out [2024-02-29, 2024-03-01). With (id, 13, 2024, -1) the first line throws today; afterwards the method returns null without running a query. GetHoursPackageManualFromMonthOfEmployee(id, 12, 9999) builds 9999-12-01 today and then throws in AddMonths; afterwards it returns null.

Some comments become false and need mending. The month total's COALESCE comment says the result is null only when the query fails. Now it is also null when the arguments are rejected. The comment above that method, the inline comment in the manual-days read and the summary of the adjustments read each gain a note on the null case. The class header gets a sentence saying the month reads validate month, year and day and give null instead of throwing.

I leave GetAllHoursPackageFiltrerByIdEmployeeAndDate alone. It passes month and year straight into the query without building a date, so month 13 gives an empty table, not an exception. Changing that to null would alter a result nobody asked me to change. The reads that take a DateTime, and InsertHoursPackage and UpdateHoursPackage, never build a date from loose integers, so they have no such gap.

For callers, the visible difference is that these three methods now return null where they used to throw. The code that uses the hours bank probably already treats null as a failed read, since the header promises it. Any code that catches ArgumentOutOfRangeException around these calls is then just dead. Valid arguments produce the same SQL and the same parameters as before.

A test should pin down several cases. Month 0 and month 13 give null from all three reads. Year 9999 with month 12 gives null, while year 9999 with month 11 still queries. Day 0, day -2, and day 30 in February of a leap year give null from the month total. Day 29 in that February and day -1 still return the single summed row. A last check should confirm that no statement is sent for rejected arguments.

@@ -5,7 +5,8 @@
  * read therefore gives null and a failed write gives -1 or "-1". Rows are never removed: reads
  * skip rows with deletedAt set, and the delete method sets deletedAt. Day and month windows are
  * half-open ranges (start inclusive, end exclusive), so entries at any time of the last day are
- * still counted.
+ * still counted. The month reads check month, year and day before building a window and give
+ * null, like a failed read, for values that name no real month or day instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,19 @@
         }
 
         // The month's minutes in one row; a day other than -1 is left out of the sum (the day being computed).
+        // An invalid month or year, or a day that is neither -1 nor a day of that month, gives null.
         public DataTable GetTotalHoursPackageFromMonthOfEmployee(string idEmployee, int month, int year, int day)
         {
+            if (!IsValidMonth(month, year))
+            {
+                return null;
+            }
+            // -1 means the whole month; any other day must exist in that month, so 0, 32 or
+            // 30 February are rejected here rather than throwing when the day window is built.
+            if (day != -1 && (day < 1 || day > DateTime.DaysInMonth(year, month)))
+            {
+                return null;
+            }
             DateTime start = new DateTime(year, month, 1);
             var parameters = new List<SqlParameter> { new SqlParameter("@idEmployees", idEmployee), new SqlParameter("@start", start), new SqlParameter("@end", start.AddMonths(1)) };
             // The @dayStart and @dayEnd parameters are added only when the SQL below also gets the
@@ -94,7 +106,7 @@
                 parameters.Add(new SqlParameter("@dayEnd", new DateTime(year, month, day).AddDays(1)));
             }
             // COALESCE makes an empty month return one row with 0 instead of NULL. The result is
-            // null only when the query fails.
+            // null only when the arguments are rejected above or the query fails.
             return GetFromDBDataTable("SELECT COALESCE(SUM(minutes), 0) AS minutes FROM HoursPackageResume WHERE deletedAt IS NULL AND idEmployees = @idEmployees AND date >= @start AND date < @end"
                 + (day == -1 ? "" : " AND (date < @dayStart OR date >= @dayEnd)"), parameters.ToArray());
         }
@@ -103,7 +115,11 @@
         public DataTable GetHoursPackageManualFromMonthOfEmployee(string idEmployee, int month, int year)
         {
             // Only rows with a non-null minutesManual are returned, within [1st of the month, 1st
-            // of the next month).
+            // of the next month). An invalid month or year gives null.
+            if (!IsValidMonth(month, year))
+            {
+                return null;
+            }
             DateTime start = new DateTime(year, month, 1);
             return GetFromDBDataTable("SELECT idHoursPackageResume, date, minutes AS total, minutesManual AS totalManual FROM HoursPackageResume WHERE deletedAt IS NULL AND idEmployees = @idEmployees AND date >= @start AND date < @end AND minutesManual IS NOT NULL",
                 new SqlParameter("@idEmployees", idEmployee), new SqlParameter("@start", start), new SqlParameter("@end", start.AddMonths(1)));
@@ -111,10 +127,14 @@
 
         /// <summary>
         /// Adjustments dated within the month, using the same half-open month window as the other
-        /// month queries.
+        /// month queries. An invalid month or year gives null instead of an exception.
         /// </summary>
         public DataTable GetHoursPackageManualAdjustmentsByDate(string idEmployee, int month, int year)
         {
+            if (!IsValidMonth(month, year))
+            {
+                return null;
+            }
             DateTime start = new DateTime(year, month, 1);
             return GetFromDBDataTable("SELECT idHoursPackageManualAdjustments, date, balance FROM HoursPackageManualAdjustments WHERE deletedAt IS NULL AND idEmployees = @idEmployees AND date >= @start AND date < @end",
                 new SqlParameter("@idEmployees", idEmployee), new SqlParameter("@start", start), new SqlParameter("@end", start.AddMonths(1)));
@@ -170,5 +190,21 @@
             return GetFromDBDataTable("SELECT idEmployeesPackageHours, name, value FROM EmployeesPackageHours WHERE deletedAt IS NULL AND idEmployees = @idEmployees",
                 new SqlParameter("@idEmployees", idEmployee));
         }
+
+        // Whether month and year name a month whose window [1st of the month, 1st of the next
+        // month) DateTime can hold: month within 1-12, year within the years DateTime accepts, and
+        // not December of the last such year, whose next month does not exist.
+        private static bool IsValidMonth(int month, int year)
+        {
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            return !(year == DateTime.MaxValue.Year && month == 12);
+        }
     }
 }
